In knock-out races a car is eliminated every few seconds, but the player has no way to see when the next knock-out is coming. The race screen should be able to show a countdown to the next elimination, and only in knock-out races.

During a race, Update adds Time.deltaTime to timeElimination while the race type is Var.RACE_TYPE_ELIMINATION and the player is still racing. Once it reaches Var.timeElimination, it resets to zero and calls KnockOutLast. That timer is private and nothing on the dashboard reflects it. The player sees their rank through textCurrentRank and the race time through the minute and second labels, but cannot see how long is left to get out of last place. That is the one number that matters in this race type.

The scene already receives its dashboard widgets as public UILabel fields that the UI assigns, so another optional label fits that pattern. I prefer this to handing the label to the player's XCarController the way textSpeed is handed over, because the countdown belongs to the scene's own timer, not to a car. The label is null-checked everywhere. Scenes built without it, such as the race builder that fills in the other fields by hand, keep working unchanged.

The label should only appear in knock-out races. StartGame is where the running UI comes up, with the race type already known since SetUpRace, so that is where I switch its GameObject on or off with GameHelper.SetActive, the same way the pause panel is toggled. Update writes the text right after the timer check, so the value already accounts for a reset. I round up with Mathf.CeilToInt so the display reads 1, never 0, in the last second before the knock-out happens. Once the player is out or finished, the branch stops running and the last value stays on screen. That is acceptable, because GameOver takes over the screen.

Take a Var.timeElimination of 10 as an illustration. At 0.2 seconds into the interval the label reads 10, and at 9.5 seconds it reads 1. On the frame the limit is crossed, timeElimination becomes 0 and the label shows 10 again. Today nothing is shown at any of these points. A test should check that the label is hidden in a non-elimination race, and that in a knock-out race it counts down and resets after a car is eliminated.

@@ -31,6 +31,8 @@
 	public UILabel textCurrentRank;
 	public UILabel textTotalTimeMinute;
 	public UILabel textTotalTimeSecond;
+	// optional countdown to the next knock-out, shown only in elimination races
+	public UILabel textEliminationTime;
 	public TweenPath nitroPercent;
 	public GameObject pausePanel;
 
@@ -195,6 +197,10 @@
 		timeElimination = 0;
 		Singleton<UIStateManager>.Instance.ChangeState(UIGameRunning.StateName, false);
 		Singleton<UIEventManager>.Instance.RegisterListener(OnButtonClick);
+		if (textEliminationTime != null)
+		{
+			GameHelper.SetActive(textEliminationTime.gameObject, dataLevel.race_type == Var.RACE_TYPE_ELIMINATION);
+		}
 
 		for (int i = 0; i < cars.Length; i++)
 		{
@@ -246,6 +252,10 @@
 			{
 				timeElimination = 0;
 				KnockOutLast();
+			}
+			if (textEliminationTime != null)
+			{
+				textEliminationTime.text = Mathf.CeilToInt(Var.timeElimination - timeElimination).ToString();
 			}
 		}
 	}
